Trajectory lines break up wherever the path bends. Each quad is widened across its own segment's direction only, so two neighbouring quads that meet at a point end in differently turned edges. This leaves a wedge-shaped notch on the outer side of the bend and an overlap on the inner side, which is most noticeable on wide or translucent lines. Neighbouring quads should meet along one common edge at ordinary bends, for every line built this way. Straight stretches, very sharp corners, the two ends of a line and the vertex layout should stay as they are.

Every point of the path owns four vertices, and all four get the same normal, b - a, the step from this point to the next. The class comment says what the normal is for: the line shader widens the quad sideways across it, with uv.y telling which side a vertex goes to. So the far edge of one quad is turned by its own segment, and the near edge of the next quad, at the very same point, is turned by another. On a straight path the two agree. On a curve they never do.

A small case shows the size of it. Take the points (0,0,0), (1,0,0) and (2.6,1.2,0). The steps are (1,0,0) and (1.6,1.2,0), with lengths 1 and 2. Today vertices 2 and 3 at the middle point carry (1,0,0), while vertices 4 and 5, at that same position, carry (1.6,1.2,0). Seen face on with a half width w, the outer corners are pushed to (0,1)w and (-0.6,0.8)w from the point, or the mirror of these on the other side. They lie about 0.63w apart. That is the notch on one side and the doubled area on the other.

The positions are right, so the vertices need no change; only the direction used at each end of a quad does. What I want is one direction per inner point that both quads use there. The natural choice is the bisector, the sum of the two unit directions brought back to unit length. Across it lies the line that halves the corner, so both quads can stop at it without a hole or an overlap.

A simpler candidate is the difference between the next point and the previous one. It is also shared, but it leans towards the longer segment. With steps of unequal length, as in the example, the common edge would close the notch yet sit askew, and the two quads would be narrowed by different amounts. Summing unit directions costs one more square root per segment and avoids that, so I take the bisector.

Another way would be to put an extra triangle into each notch. That would break the rule that a point owns four vertices, and the vertex array is returned to whoever asks for the mesh, so a subclass may well index into it by that rule. It would also leave the overlap on the inner side, which shows on a translucent line. Changing the normals touches neither the vertex count nor the triangles nor uv.

The length of the normal deserves care. Today it is the segment's length, and I do not know that the shader ignores it; it probably normalizes after projecting, but that would have to be checked there. So I keep the length: each end gets the shared unit direction multiplied by its own step's magnitude. On a straight stretch this gives b - a again up to float rounding. In the example the shared direction is about (0.949,0.316,0), so vertices 2 and 3 get that, and vertices 4 and 5 get about (1.897,0.632,0). They are parallel, and each is as long as before.

A shared edge has a price at sharp corners. The shader offsets by a fixed width across the normal, so near a joint the segment becomes thinner by the cosine of half the bend. For a path that doubles back the bisector even vanishes. I therefore share a direction only where the cosine of the bend is at least 0.5, a bend of about 60 degrees, where the width at the joint falls to roughly 0.87 of the full one. For (0,0,0), (1,0,0), (1,1,0) the cosine is 0, so the normals stay (1,0,0) and (0,1,0) exactly as now. I could widen uv.y to make up for the thinning, but the shader may also use it for the edge's softness, so I leave it at plus and minus one.

The ends need no special branch if the data is laid out well. I collect the shared directions in an array that starts as zeros, where zero means that nothing is shared. The direction before the first segment starts as zero too, so its dot product with anything is 0 and the first point stays unshared. The loop stops before the last point, which keeps its zero. The array has one spare element, because the last point's own quad asks for the direction at the point after it. That quad has b equal to a, so its normal remains zero.

Repeated points give a zero step. Dividing by its length would put NaN into the normals, so the helper that makes unit directions returns zero for a zero vector, and the cosine test then declines to share. The segments beside a repeated point keep their own direction, as they do now. I do not use Unity's normalized property here, because it turns very short vectors into zero, and a path drawn at a small scale could have steps that short. An empty array or a single point runs through without entering the loop.

The work happens in FillMesh, so every line gets it. PlainLineMesh calls FillMesh directly, and SolarWalkLineMesh reaches the mesh through GenerateBaseMesh; both pass what they pass today, and the signature stays. The look of plain lines at bends changes as well, which is wanted, since they have the same notches for the same reason. The cost is one extra array and a few square roots per point, paid when a mesh is built.

The class comment has to follow, because it calls the normal the segment's direction without exception. It should say when the direction is shared and that the length is still the segment's, since whoever writes a shader for these lines depends on that.

A test should fill a mesh with the three points of the first example and check that the normals of vertices 2 to 5 are parallel, with lengths 1 and 2, while vertices 0, 1, 6 and 7 keep their segment's step. The right-angle corner should give the plain steps at every vertex, and a straight line should give the steps within rounding. A path with a repeated point should contain no NaN. The returned vertices and the uv should equal today's in all of these. How the joint looks on screen still has to be judged by eye with the real shader.

@@ -6,11 +6,19 @@
 	/// <summary>
 	/// The mesh of a trajectory line. Each point of the path owns four vertices, two at the point
 	/// and two at the next one: a quad that the line shader widens sideways (uv.y = ±1) across the
-	/// segment's direction (the normal); uv.x is the point's number in the mesh. The vertices are
+	/// normal; uv.x is the point's number in the mesh. At a gentle bend the two quads that meet
+	/// have normals of one shared direction there, so that their edges coincide; elsewhere the
+	/// normal has the segment's direction. It is always as long as the segment. The vertices are
 	/// relative to the position passed as current, so the line stays precise near the body.
 	/// </summary>
 	public abstract class LineMesh : MonoBehaviour
 	{
+		/// <summary>
+		/// The cosine of the sharpest bend (60 degrees) at which neighbouring quads share an edge.
+		/// A shared edge makes the line thinner at the bend, so sharper corners keep separate edges.
+		/// </summary>
+		const float MinJointCosine = 0.5f;
+
 		Mesh mesh;
 
 		/// <summary>
@@ -72,6 +80,8 @@
 
 		/// <summary>
 		/// Puts the quads of a line through the points into the mesh; returns the vertices.
+		/// Neighbouring quads are joined along a common edge, except at sharp corners and
+		/// beside repeated points.
 		/// </summary>
 		internal static Vector3[] FillMesh(Mesh mesh, Vector3[] points)
 		{
@@ -80,6 +90,7 @@
 			var normals = new Vector3[count * 4];
 			var uv = new Vector2[count * 4];
 			var triangles = new int[System.Math.Max(0, count - 1) * 6];
+			Vector3[] joints = FindJoints(points);
 			for (int k = 0; k < count; k++)
 			{
 				Vector3 a = points[k];
@@ -87,7 +98,8 @@
 				int v = k * 4;
 				verts[v] = verts[v + 1] = a;
 				verts[v + 2] = verts[v + 3] = b;
-				normals[v] = normals[v + 1] = normals[v + 2] = normals[v + 3] = b - a;
+				normals[v] = normals[v + 1] = EndNormal(b - a, joints[k]);
+				normals[v + 2] = normals[v + 3] = EndNormal(b - a, joints[k + 1]);
 				uv[v] = new Vector2(k, -1);
 				uv[v + 1] = new Vector2(k, 1);
 				uv[v + 2] = new Vector2(k + 1, -1);
@@ -111,5 +123,46 @@
 			mesh.triangles = triangles;
 			return verts;
 		}
+
+		/// <summary>
+		/// For each point, the unit direction shared by the two quads that meet there, or zero
+		/// where they share none: at the ends of the line, at sharp corners and beside repeated
+		/// points. One more zero follows, for the far end of the last point's empty quad.
+		/// </summary>
+		static Vector3[] FindJoints(Vector3[] points)
+		{
+			var joints = new Vector3[points.Length + 1];
+			Vector3 before = Vector3.zero;
+			for (int k = 0; k + 1 < points.Length; k++)
+			{
+				Vector3 after = UnitDirection(points[k + 1] - points[k]);
+				// The bisector, so both segments are cut at the same angle whatever their lengths.
+				if (Vector3.Dot(before, after) >= MinJointCosine)
+				{
+					joints[k] = UnitDirection(before + after);
+				}
+				before = after;
+			}
+			return joints;
+		}
+
+		/// <summary>
+		/// The normal at one end of a segment: along the joint and as long as the segment,
+		/// or the segment's own step if there is no joint.
+		/// </summary>
+		static Vector3 EndNormal(Vector3 step, Vector3 joint)
+		{
+			return joint == Vector3.zero ? step : joint * step.magnitude;
+		}
+
+		/// <summary>
+		/// The vector scaled to length 1; zero stays zero. Unlike Vector3.normalized it keeps
+		/// the direction of very short vectors.
+		/// </summary>
+		static Vector3 UnitDirection(Vector3 vector)
+		{
+			float length = vector.magnitude;
+			return length > 0 ? vector / length : Vector3.zero;
+		}
 	}
 }
